When an operator stops a port 1 calibration and starts another, the stopped run can still finish later. It then closes the new run's progress window and shows a result box that looks like the new run's outcome. A replaced run should end silently and leave the current run's window alone.

Stopping a run does not end it. CancelAsync only flags cancellation, the write goes through, and the completion handler stays attached. OnWorkCompleted then works on _ProgressWindow without asking which worker raised the event. If Execute has started a second run by then, the field probably holds the second run's window, because the worker field is also replaced on each successful Execute. The first run therefore closes a window it does not own and shows a success or failure box while the second write is still pending.

The event already carries what I need: the sender is the BackgroundWorker that finished, and _WorkerThread is the one that is current. If the field is not null and differs from the sender, a newer run has taken over and the handler can return. I considered detaching the completion handler in OnStopClick, but the write completes even after Stop, so an operator who stops and does not start again would lose the only report of what happened to the device. Keeping the handler and comparing workers preserves that report.

Take worker A stopped and worker B running, with A's write coming back bad. Today the handler closes B's window and shows the res_Port1CalibrationNotSuccess text. With the check, _WorkerThread is B and the sender is A, so B's window stays open and no box appears. If A is stopped and nothing follows, _WorkerThread is null, the check is false, and A's result box still shows. An ordinary run has sender and field equal, so it closes its window and reports as before.

I place the check after the error logging, so a replaced run that threw still leaves its Fatal entry. The comments on the field, the stop handler and the completion handler need to mention the new case. A test should raise completion from a replaced worker, from the current one, and after a stop with no successor, checking the window and the box each time. If both runs are stopped, the field is null and both can still report; I leave that as it is.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Replaced on each successful Execute. OnDoWork uses it for ReportProgress. OnStopClick
-        /// and Dispose dispose it and set it to null.
+        /// and Dispose dispose it and set it to null. OnWorkCompleted compares it with its sender to
+        /// recognize a run that a newer one has replaced.
         /// </summary>
         private BackgroundWorker _WorkerThread = null;
         /// <summary>
@@ -95,7 +96,7 @@
         /// <summary>
         /// CancelAsync only flags cancellation, and OnDoWork does not check the flag, so the write
         /// completes anyway. The completion handler stays attached and may still show a result box
-        /// after the window field has been set to null.
+        /// after the window field has been set to null, unless a newer run has started by then.
         /// </summary>
         private void OnStopClick(object sender, RoutedEventArgs e)
         {
@@ -137,7 +138,8 @@
         }
         /// <summary>
         /// Closes the progress window before showing the result box. If DoWork threw, the
-        /// failure message is shown.
+        /// failure message is shown. A stopped run that a newer one has replaced does neither; only
+        /// its error, if any, is logged.
         /// </summary>
         private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -150,6 +152,13 @@
                     Log.Fatal(System.Threading.Thread.CurrentThread.ManagedThreadId,
                     Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                     e.Error.Message);
+                }
+                // A stopped run can finish after Execute has started another one. The window field
+                // then belongs to the newer run, so this one leaves it open and shows no box.
+                bool isReplaced = _WorkerThread != null && !ReferenceEquals(sender, _WorkerThread);
+                if (isReplaced)
+                {
+                    return;
                 }
                 if (_ProgressWindow != null)
                 {
